The demand factor of a connector can only be read and written as a whole number. A factor of 0.75 reads as 1 and 0.4 reads as 0, so nobody can work out the load a connector really demands.

Please support fractional demand factors. Also provide the demand load in volt-amperes for the whole connector, for one split-circuit position and for several together, with no result when a needed value is missing. Callers should be able to write several positions' loads and the factor in one transaction. Whole-number reads and writes must behave as today, and the apparent load documentation should stop saying m².

The demand factor is a ratio applied to a load, and the useful values mostly lie between 0 and 1. The present getter declares an int, and when the parameter is stored as a double it passes the value through Math.Round and casts it. The comment beside it already admits that any fractional part is lost. For this quantity the fraction is nearly all of the information, so the getter can say little more than "roughly none" or "roughly all".

The writing side has the same limit. SetParameterDemandFactor takes an int, and even when the storage type is Double it only widens that int. A caller who wants 0.75 on a connector has no way to say so through this class, although the parameter underneath can hold it. Reading and writing therefore both need a fractional path.

Two inputs show the effect. Take a connector whose apparent load reads as 10000 and whose factor is stored as 0.75. Today DemandFactor gives 1, so a caller multiplying the two gets 10000, where the right figure is 7500. With a stored factor of 0.4, DemandFactor gives 0 and the load disappears altogether. With the new members the same connectors give 7500 and 4000.

The missing-parameter marker makes the multiplication worse. DemandFactor returns -1 when there is no parameter, so a careless product turns 10000 into -10000. I want the fractional getter to return a nullable double, as ApparentLoad already does. Multiplying two nullable doubles in C# gives null as soon as either is null, which is the answer I want when a load cannot be determined. Treating a missing factor as 1 is tempting, but it would present a guess as a computed figure.

I do not change the return type of DemandFactor. Other code probably assigns it to an int or compares it with -1, and both must keep working. Instead I add DemandFactorExact and let DemandFactor round its result. A stored 2.5 still gives 2 and a stored 1.5 still gives 2, because the same Math.Round call with its to-even rule does the rounding. An integer parameter passes through a double on the way, which is harmless since a double represents every 32-bit integer exactly.

For the setter I prefer an overload taking a double to a second method name. A call with an int argument still binds to the int version, because an exact match beats a widening conversion, and that version then forwards to the double one. A whole number ends up as the same stored value as before: 1 is written as 1.0 to a double parameter and as 1 to an integer one. There is still a single pass through TransactionHelper.Do, so the transaction handling for existing callers is not doubled.

The awkward case is a fractional factor meeting an integer parameter. The present code keeps a branch for that storage type, so I cannot pretend it never happens. Rounding 0.75 to 1 there would quietly recreate the very problem I am removing, so the new path throws an ArgumentException that names the value. The int overload can never trigger it, since its argument is always whole. NaN is refused as well, because NaN never equals its own rounded form, and a whole value too large for an int fails in Convert.ToInt32 instead of being stored as something else.

The units need care before I multiply anything. The load getters convert with SquareFeetToSquareMeter, and the indexed one is documented as returning m², which makes no sense for a Scheinlast. The arithmetic itself is sound: Revit keeps apparent power internally in kg·ft²/s³, so the only non-metric part is the square foot, and the area factor yields volt-amperes. I keep the conversion exactly as it is and correct the description, because a demand load labelled in square metres would mislead everyone who reads it.

That conversion currently stands in four places, two getters and two setters, and writing several positions at once would add a fifth. I move it into one private reader and one private writer, with the explanation of the unit beside them. The existing public getters and setters keep their signatures and call these helpers, so a missing parameter still reads as null and a present one still goes through the same conversion call. A reader then finds the unit reasoning once, where it applies.

The demand load comes in three shapes under one name: the whole connector, one split-circuit position, and a set of positions. The split forms use the connector's single demand factor, since that accessor takes no position. For a set, I add up the loads first and apply the factor at the end. If any requested position has no load parameter the result is null, because a partial total looks just like a complete one. A position given twice is counted once, and an empty set gives 0 as long as a factor exists.

Writing needs a combined operation too. The indexed setter handles one position per call and opens its own pass through TransactionHelper.Do, so setting three positions and the factor takes four passes, and a failure halfway leaves the connector with a mixture of old and new values. The new method takes a dictionary of position to load together with the factor, and does everything in one pass. A dictionary suits this better than a plain list, because a list would oblige me to decide which position its first entry means, and that numbering probably belongs to SplitCircuitParameters.

Within that pass the order matters. All parameters are looked up and checked before anything is written, and the factor goes first because it is the only value this code may refuse. A missing position or an unstorable fraction therefore stops the operation while the connector is still untouched, even if the caller's NewTransaction value means that an outer transaction stays open. I cannot promise the same if Revit itself rejects a later write, for instance on a read-only parameter; then it depends on how TransactionHelper.Do handles an exception, which still has to be checked. The failure text for a missing load names the position, since a bare "Der Parameter" would not help among several.

A test should pin the compatibility side first: stored 0.75, 1.5 and 2.5 still read as 1, 2 and 2 through DemandFactor, a missing parameter still reads as -1, and an int written to either storage type comes back unchanged. It should then check that 0.75 survives a round trip through the new overload and the exact getter, and that a fractional value for an integer parameter raises the exception and leaves the old value in place.

For the loads, I would assert 7500 for a load of 10000 at 0.75, within a small tolerance because of the unit conversion, and null when either the load or the factor is missing. Two positions of 4000 and 6000 at 0.5 should give 5000, and naming one of them twice should not change that. For the combined write, one dictionary entry without a parameter should leave both the factor and the other positions as they were. These checks need a Revit document, so they probably belong with whatever integration tests run inside the host.

@@ -5,9 +5,14 @@
  * parameter. A Has method checks that parameter for null, a getter returns a fallback value when
  * it is missing, and a setter runs through TransactionHelper.Do with the caller's NewTransaction
  * and checks for null before writing. The getters and setters convert units and storage types in
- * opposite directions, so a value written and read back through them matches.
+ * opposite directions, so a value written and read back through them matches. The exception is
+ * DemandFactor, which rounds to a whole number; DemandFactorExact keeps the fraction.
+ *
+ * The demand load is the apparent load multiplied by the demand factor. It is computed from those
+ * two parameters on every call and is never stored. Loads are given in volt-amperes (VA).
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -83,20 +88,32 @@
 
 
         /// <summary>
+        /// Liefert den auf eine ganze Zahl gerundeten Bedarfsfaktor.
         /// Wird kein Bedarfsfaktor gefunden, dann wird -1 zurückgegeben.
         /// </summary>
         public static int DemandFactor(this ConnectorElement connectorElement)
         {
-            // The value -1 marks a missing parameter, keeping it apart from a stored 0.
-            var demandFactor = -1;
+            var demandFactor = connectorElement.DemandFactorExact();
+
+            // The value -1 marks a missing parameter, keeping it apart from a stored 0. Otherwise
+            // Math.Round's default to-even rule applies: 0.75 becomes 1, 2.5 becomes 2 and 1.5
+            // becomes 2. Callers that need the fraction use DemandFactorExact.
+            return demandFactor.HasValue ? (int)Math.Round(demandFactor.Value) : -1;
+        }
+
+        /// <summary>
+        /// Liefert den Bedarfsfaktor mit Nachkommastellen.
+        /// Wird kein Bedarfsfaktor gefunden, dann wird null zurückgegeben.
+        /// </summary>
+        public static double? DemandFactorExact(this ConnectorElement connectorElement)
+        {
+            double? demandFactor = null;
             var parameter = connectorElement.PsDemandFactor();
 
             if (parameter != null)
             {
-                // The parameter may be stored as a double or an integer. A double is rounded with
-                // Math.Round's default to-even rule: 0.75 becomes 1, 2.5 becomes 2 and 1.5 becomes
-                // 2. Any fractional part is lost.
-                demandFactor = parameter.StorageType == StorageType.Double ? (int)Math.Round(parameter.AsDouble()) : parameter.AsInteger();
+                // The parameter may be stored as a double or an integer.
+                demandFactor = parameter.StorageType == StorageType.Double ? parameter.AsDouble() : parameter.AsInteger();
             }
             return demandFactor;
 
@@ -107,16 +124,40 @@
         /// </summary>
         public static void SetParameterDemandFactor(this ConnectorElement connectorElement, int demandFactor, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction t)
         {
+            // A whole number fits both storage types, so the fractional overload never refuses it.
+            connectorElement.SetParameterDemandFactor((double)demandFactor, t);
+        }
+
+        /// <summary>
+        /// Schreibt den Bedarfsfaktor passend zur Speicherart des Parameters.
+        /// </summary>
+        private static void WriteDemandFactor(Parameter parameter, double demandFactor)
+        {
+            if (parameter.StorageType == StorageType.Double)
+            {
+                parameter.Set(demandFactor);
+                return;
+            }
+
+            // An integer parameter cannot hold a fraction. Rounding here would silently change the
+            // factor, so such a value is refused. NaN is refused by the same comparison.
+            if (demandFactor != Math.Round(demandFactor))
+                throw new ArgumentException($"Der Bedarfsfaktor {demandFactor} kann nicht in einem ganzzahligen Parameter gespeichert werden.", nameof(demandFactor));
+
+            parameter.Set(Convert.ToInt32(demandFactor));
+        }
+
+        /// <summary>
+        /// Der Bedarfsfaktor wird mit Nachkommastellen festgelegt. Ist der Parameter ganzzahlig,
+        /// dann führt ein Wert mit Nachkommastellen zu einer ArgumentException.
+        /// </summary>
+        public static void SetParameterDemandFactor(this ConnectorElement connectorElement, double demandFactor, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction t)
+        {
             Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(connectorElement.Document, t, () =>
             {
                 var parameter = connectorElement.PsDemandFactor();
                 parameter.CheckForNull($"Der Parameter");
-                // The overload of Set is chosen to match the storage type. An int 1 is written as
-                // 1.0 to a double parameter, and reading it back through DemandFactor gives 1.
-                if (parameter.StorageType == StorageType.Double)
-                    parameter.Set((double)demandFactor);
-                else
-                    parameter.Set(demandFactor);
+                WriteDemandFactor(parameter, demandFactor);
             });
         }
 
@@ -179,19 +220,34 @@
             return connectorElement.PsApparentLoad() != null;
         }
 
+        /// <summary>
+        /// Liefert die Scheinlast in VA. Wird keine Scheinlast gefunden, dann wird null zurückgegeben.
+        /// </summary>
         public static double? ApparentLoad(this ConnectorElement connectorElement)
         {
-            double? apparentLoadInM2 = null;
-            var parameter = connectorElement.PsApparentLoad();
-
-            if (parameter != null)
-            {
-                // The raw parameter value is passed through SquareFeetToSquareMeter. The matching
-                // setter applies SquareMeterToSquareFeet, so a value written and read back through
-                // this pair comes out in the same unit.
-                apparentLoadInM2 = Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareFeetToSquareMeter(parameter.AsDouble());
-            }
-            return apparentLoadInM2;
+            return ReadApparentLoad(connectorElement.PsApparentLoad());
+        }
+
+        /// <summary>
+        /// Schreibt eine Scheinlast in VA in den Parameter.
+        /// </summary>
+        private static void WriteApparentLoad(Parameter parameter, double apparentLoad)
+        {
+            // The inverse conversion of ReadApparentLoad.
+            parameter.Set(Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareMeterToSquareFeet(apparentLoad));
+        }
+
+        /// <summary>
+        /// Liest eine Scheinlast in VA aus dem Parameter. Fehlt der Parameter, dann wird null zurückgegeben.
+        /// </summary>
+        private static double? ReadApparentLoad(Parameter parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            // Revit keeps apparent power internally in kg·ft²/s³. Only the square foot differs from
+            // the volt-ampere (kg·m²/s³), so the area conversion yields VA.
+            return Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareFeetToSquareMeter(parameter.AsDouble());
 
         }
 
@@ -204,10 +260,19 @@
             {
                 var parameter = connectorElement.PsApparentLoad();
                 parameter.CheckForNull($"Der Parameter");
-                // The inverse conversion of ApparentLoad, so callers pass the value in the unit
-                // that ApparentLoad returns.
-                parameter.Set(Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareMeterToSquareFeet(apparentLoad));
-            });
+                // Callers pass the value in VA, the unit that ApparentLoad returns.
+                WriteApparentLoad(parameter, apparentLoad);
+            });
+        }
+
+        /// <summary>
+        /// Liefert die Bedarfslast (Scheinlast mal Bedarfsfaktor) in VA.
+        /// Fehlt die Scheinlast oder der Bedarfsfaktor, dann wird null zurückgegeben.
+        /// </summary>
+        public static double? DemandLoad(this ConnectorElement connectorElement)
+        {
+            // The product of two nullable values is null as soon as one of them is null.
+            return connectorElement.ApparentLoad() * connectorElement.DemandFactorExact();
         }
 
         #region Parameter: Scheinlast - Index
@@ -232,20 +297,12 @@
         }
 
         /// <summary>
-        /// Liefert die Scheinlast in m².
+        /// Liefert die Scheinlast an der angegebenen Position in VA.
+        /// Wird keine Scheinlast gefunden, dann wird null zurückgegeben.
         /// </summary>
         public static double? ApparentLoad(this ConnectorElement connectorElement, int splitCircuitPosition)
         {
-            double? apparentLoadInM2 = null;
-            var parameter = connectorElement.PsApparentLoad(splitCircuitPosition);
-
-            if (parameter != null)
-            {
-                // Same conversion as the unindexed getter, applied to the parameter for this
-                // split-circuit position.
-                apparentLoadInM2 = Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareFeetToSquareMeter(parameter.AsDouble());
-            }
-            return apparentLoadInM2;
+            return ReadApparentLoad(connectorElement.PsApparentLoad(splitCircuitPosition));
 
         }
 
@@ -258,9 +315,69 @@
             {
                 var parameter = connectorElement.PsApparentLoad(splitCircuitPosition);
                 parameter.CheckForNull($"Der Parameter");
-                // The position is resolved again inside the transaction, and the value uses the
-                // same square-meter-to-square-feet conversion as the unindexed setter.
-                parameter.Set(Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.SquareMeterToSquareFeet(apparentLoad));
+                // The position is resolved again inside the transaction, and the value is passed in
+                // VA as for the unindexed setter.
+                WriteApparentLoad(parameter, apparentLoad);
+            });
+        }
+
+        #endregion
+
+        #region Bedarfslast - Index
+
+        /// <summary>
+        /// Liefert die Bedarfslast an der angegebenen Position in VA.
+        /// Fehlt die Scheinlast oder der Bedarfsfaktor, dann wird null zurückgegeben.
+        /// </summary>
+        public static double? DemandLoad(this ConnectorElement connectorElement, int splitCircuitPosition)
+        {
+            // The demand factor belongs to the whole connector and applies to every position.
+            return connectorElement.ApparentLoad(splitCircuitPosition) * connectorElement.DemandFactorExact();
+        }
+
+        /// <summary>
+        /// Liefert die gemeinsame Bedarfslast der angegebenen Positionen in VA. Jede Position zählt einmal.
+        /// Fehlt der Bedarfsfaktor oder die Scheinlast einer Position, dann wird null zurückgegeben.
+        /// </summary>
+        public static double? DemandLoad(this ConnectorElement connectorElement, IEnumerable<int> splitCircuitPositions)
+        {
+            double? apparentLoad = 0;
+
+            foreach (var splitCircuitPosition in new HashSet<int>(splitCircuitPositions))
+            {
+                // A missing load turns the sum into null and keeps it null, so a partial total is
+                // never returned as if it were complete.
+                apparentLoad += connectorElement.ApparentLoad(splitCircuitPosition);
+            }
+            return apparentLoad * connectorElement.DemandFactorExact();
+        }
+
+        /// <summary>
+        /// Legt die Scheinlasten (Position zu Wert in VA) und den Bedarfsfaktor gemeinsam fest.
+        /// </summary>
+        public static void SetParameterSplitCircuitLoads(this ConnectorElement connectorElement, IDictionary<int, double> apparentLoads, double demandFactor, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction t)
+        {
+            Melvemex.MiriNor.Shared.Revit.BL.General.TransactionHelper.Do(connectorElement.Document, t, () =>
+            {
+                // Every parameter is looked up and checked before the first write, so a missing
+                // one leaves the connector untouched.
+                var demandFactorParameter = connectorElement.PsDemandFactor();
+                demandFactorParameter.CheckForNull($"Der Parameter Bedarfsfaktor");
+
+                var loadParameters = new List<KeyValuePair<Parameter, double>>();
+                foreach (var apparentLoad in apparentLoads)
+                {
+                    var parameter = connectorElement.PsApparentLoad(apparentLoad.Key);
+                    parameter.CheckForNull($"Der Parameter Scheinlast an der Position {apparentLoad.Key}");
+                    loadParameters.Add(new KeyValuePair<Parameter, double>(parameter, apparentLoad.Value));
+                }
+
+                // The demand factor goes first because WriteDemandFactor may refuse its value.
+                WriteDemandFactor(demandFactorParameter, demandFactor);
+                foreach (var loadParameter in loadParameters)
+                {
+                    WriteApparentLoad(loadParameter.Key, loadParameter.Value);
+                }
             });
         }
 
